Decoding base32 text that has been cut short should fail instead of returning bytes. Today Base32Decode drops whatever bits do not fill a byte, so a text of one or three characters, or one whose last character carries stray bits, comes back as a plausible but shorter result, and several different texts give the same bytes. Such text should be refused with the same out-of-range argument error that an invalid character already causes, with a message saying what is wrong. Everything Base32Encode produces must decode as before, and invalid characters must still be reported by position.

Base32Decode sizes its output as the number of characters times five, divided by eight and rounded down. The rounding is right for well-formed text, because the last character usually carries a few bits that belong to no byte. The trouble is that nothing looks at the bits the rounding discards. A text that stops in the middle of a byte is treated exactly like one that ends properly, and the caller gets a shorter array with no hint that something is missing.

The block after the loop looks as if it deals with this, but it cannot. It stores the partly built byte only when bitsData differs from resultSize. The loop stores one byte each time eight bits are complete, so at the end bitsData is the total bit count divided by eight, rounded down, which is how resultSize is computed. The two are always equal and the block never runs. Making it run would be wrong anyway, since it would present an unfinished byte as real data.

A small example shows the loss. The two bytes 0x66 0x6F encode to "mzxq". If the final character goes missing, "mzx" has fifteen bits, so resultSize is 1. The loop stores 0x66 after the second character, then moves the five bits of 'x' into result, which holds 110 when the loop ends. That value is dropped and the caller receives the single byte 0x66. With the new lines the loop ends with one free bit in the pending byte, so seven bits are spare, and the text is refused as "Incomplete text of 3 characters".

Length alone is not enough, though. Cutting one more character gives "mz", and two characters are a legitimate length for one byte. The present code returns 0x66 for it, which is also what the proper encoding "my" returns. The difference is in the two low bits of the last character: 'y' is 24 and leaves them zero, while 'z' is 25 and leaves result at 64. So I want a second check that the leftover bits are zero. Under the new lines "my" still gives 0x66, and "mz" fails with a message naming position 1.

I can rely on zero there because of how the encoder works. The bits it carries forward are the current byte shifted left and masked with 31, so the low bits the byte does not supply are zero, and the final character is built from that value as it stands. That is an implicit promise today. Once the decoder depends on it, I want it written down both in the encoder's summary and beside the final character, so nobody later fills those bits with something else.

The length rule falls out of the loop's own state, so I do not need a table of allowed lengths. The first branch runs with six, seven or eight free bits and leaves one, two or three, which means seven, six or five spare bits at the end. The other branch runs with five or fewer and adds three, leaving at most four spare bits. Ending after the first branch therefore means the last character reached no stored byte. Five or more spare bits is exactly that case, and it corresponds to one, three or six characters beyond a multiple of eight.

I considered testing the length before the loop, which would fail sooner. The drawback is that a text with both a wrong length and a bad character would change its error. Today "a=b" reports an invalid character at position 1, and that is more useful than a complaint about three characters. Checking after the loop keeps the existing report first in every case, and the cost is only some wasted work on text that is rejected anyway.

For the error type I stay with ArgumentOutOfRangeException, with encoded as the parameter name and the text as the value, matching the throw just above the shifting code. A caller that already handles bad characters then handles these cases as well. A FormatException might read better in isolation, but two exception types for malformed input in one method would be awkward. The checks sit in a small private method so the loop stays about moving bits.

The loop's locals deserve clearer names as part of this. Until now result and rightShift were scratch values nobody read after the last character, and bitsData actually counts bytes. Now the final check depends on the first two, and a condition that throws when result is not zero would mislead a reader. I plan to call them pendingByte, freeBits and bytesWritten, with the arithmetic left exactly as it is.

There are limits I should be honest about. A digest text of 26 characters cut to 25 leaves five spare bits and is refused, but cut to 24 it is a complete encoding of fifteen bytes, and nothing in the text says otherwise. A wrong but valid letter in the middle also goes through. Callers that know the expected size still have to compare it. The check only refuses text that cannot be a proper encoding of any byte array.

Compatibility looks safe for proper input. An empty text leaves eight free bits, so there are zero spare bits and an empty array comes back as before. Text written by some other encoder that leaves stray final bits would now fail, but that is probably rare and is the ambiguity I want gone. The program hashes block data through CalculateMd5HashBase64, which never touches base32. Whether any caller decodes text from elsewhere still has to be checked.

A test should round-trip arrays of zero to ten bytes in both letter cases, so every remainder is covered twice over. It should then assert that "m", "mzx" and a six-character text are refused, that "mz" is refused while "my" gives 0x66, and that "mzxq" still gives both of its bytes. One more case should use "a=b" and expect the invalid character message for position 1, which pins the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 digests of byte arrays, streams or UTF-8 strings and returns them raw, in Base64,
  * or in a base32 text using the letters a–z followed by the digits 2–7. A matching decoder turns
- * that text back into bytes. Neither direction writes or expects padding characters.
+ * that text back into bytes and refuses text whose length or final bits no encoded byte array can
+ * have, such as text that was cut short in the middle of a byte. Neither direction writes or
+ * expects padding characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,6 +57,7 @@
         /// <summary>
         /// Emits five bits per character, carrying leftover bits from one byte into the next. A
         /// 16-byte MD5 digest holds 128 bits and becomes 26 characters, the last one partly filled.
+        /// Bits of the last character that no byte supplies are always zero.
         /// The builder capacity is a bound: 16 bytes reserve 32 characters.
         /// </summary>
         public static string Base32Encode(byte[] data, bool lowerCase = true)
@@ -90,7 +93,9 @@
                 bitsEncoded = (byte)(v << (rightShift -= 3) & 31);
             }
             // bitsData counts the characters written. A final character holding the remaining bits
-            // is added unless that count is a multiple of 8.
+            // is added unless that count is a multiple of 8. Its unused low bits are zero here,
+            // because bitsEncoded was shifted left to make room for a next byte. Base32Decode
+            // refuses text in which they are set.
             if ((bitsData & 7) != 0)
             {
                 result.Append((char)(bitsEncoded + (byte)((bitsEncoded >= 26) ? 24 : a)));
@@ -100,16 +105,46 @@
         }
 
         /// <summary>
+        /// Checks the bits left over once the last character of a text has been read. Base32Encode
+        /// stops as soon as every byte is covered, so a complete text leaves fewer than five spare
+        /// bits, all of them zero.
+        /// </summary>
+        private static void CheckBase32End(string encoded, int spareBits, int pendingByte)
+        {
+            // Five or more spare bits mean that the last character reached no finished byte, so
+            // at least one more character should have followed it.
+            if (spareBits >= 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoded), encoded, $"Incomplete text of {encoded.Length} characters");
+            }
+
+            // The length is possible, but a set spare bit would be lost without notice. Either
+            // the last character is wrong or the characters after it are missing.
+            if (pendingByte != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoded), encoded, $"Unused bits set in character at position {encoded.Length - 1}");
+            }
+        }
+
+        /// <summary>
         /// Accepts letters in either case plus the digits 2–7 and rejects anything else with the
         /// position of the bad character. The output length is floor(chars × 5 / 8), so 26
-        /// characters decode to 16 bytes.
+        /// characters decode to 16 bytes. Text that ends partway through a byte is rejected: 1, 3 or
+        /// 6 characters beyond a multiple of 8 fit no byte array, and the bits of the last character
+        /// that belong to no byte must be zero, as Base32Encode leaves them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A character is outside the alphabet, the number of characters fits no byte array, or the
+        /// last character has unused bits set.
+        /// </exception>
         public static byte[] Base32Decode(string encoded)
         {
             int resultSize = ((encoded.Length * 5) >> 3);
-            int bitsData = 0;
-            int rightShift = 8;
-            int result = 0;
+            int bytesWritten = 0;
+            // pendingByte collects bits from the high end down, and freeBits counts the low bits of
+            // it that are still empty. Both are checked after the last character.
+            int freeBits = 8;
+            int pendingByte = 0;
             byte[] data = new byte[resultSize];
             for (int i = 0; i < encoded.Length; i++)
             {
@@ -125,20 +160,18 @@
                     throw new ArgumentOutOfRangeException(nameof(encoded), encoded, $"Invalid character at position {i}");
                 // While the pending byte still has more than five free bits, the character's five
                 // bits are shifted into it and no byte is finished yet.
-                if (rightShift > 5)
+                if (freeBits > 5)
                 {
-                    result |= (byte)(currentChar << (rightShift -= 5));
+                    pendingByte |= (byte)(currentChar << (freeBits -= 5));
                     continue;
                 }
-                data[bitsData++] = (byte)(result | (byte)(currentChar >> 5 - rightShift));
-                result = (byte)(currentChar << (rightShift += 3));
+                data[bytesWritten++] = (byte)(pendingByte | (byte)(currentChar >> 5 - freeBits));
+                pendingByte = (byte)(currentChar << (freeBits += 3));
             }
-            // When the loop has not filled every output byte, the partly built byte is stored in
-            // the last slot.
-            if (bitsData != resultSize)
-            {
-                data[bitsData] = (byte)result;
-            }
+            // The loop has stored every whole byte. What is left in pendingByte is no data, so it
+            // must be no more than the zero bits that fill up the last character. Checking this
+            // after the loop lets an invalid character be reported first.
+            CheckBase32End(encoded, 8 - freeBits, pendingByte);
             return data;
         }
     }
